The journal test only checks that a foreign "RIFX" header throws. It never checks that the refused file is left byte for byte as it was. It also never checks that recovering an already-repaired journal is harmless. A recovery that half-rewrote a file before failing, or that trimmed a good file again, would pass unnoticed.

The journal test does two things. First, it cuts a WAV journal by appending three stray bytes, calls WaveJournal.RecoverOwnedFile, and compares the result with Header(1002) followed by the 1000 zero bytes and 1, 2. Then it writes a file whose first four bytes are "RIFX" followed by the rest of Header(2) and two data bytes, and asserts that recovery throws InvalidDataException. The comment says such a header is "refused rather than rewritten", but only the exception is checked. If recovery patched the size fields or truncated the file before it threw, the test would still pass. For the caller, the refusal path exists to keep a file it does not own untouched, so that is the part to pin down.

I keep the foreign bytes in a local and compare the file against that local after the throw. Checking the exception message would be weaker, because its text is not fixed by anything in the test, and an empty-message check tells us nothing about the file. Comparing bytes covers truncation, header rewrites and appended data with one assertion.

On the repair side, the cases I care about are a file that is already whole and a header that already matches. After the first recovery the file is Header(1002) plus 1002 data bytes. That is an even count with a header of our own, so a second RecoverOwnedFile should change nothing and should not throw. Today nothing exercises this, so recovery that ran on every startup could keep cutting a sample or rewrite the header differently without any test noticing. I read the repaired bytes, recover again, and require the same bytes.

Here are the values. Today the foreign case ends once the exception is thrown. With the new lines, the file must still read "RIFX", Header(2) from byte 4 on, then 0, 0, exactly as written. For the repaired journal, the second recovery must still give Header(1002), 1000 zeros, 1, 2. No existing assertion is dropped or loosened. I update the refusal comment so it states that the bytes are checked too.

@@ -76,10 +76,17 @@
         // 1000 data bytes plus 3 foreign bytes make 1003, which is trimmed to 1002 whole samples
         // with the header rewritten to match.
         Assert.Equal([.. WaveJournal.Header(1002), .. new byte[1000], 1, 2], File.ReadAllBytes(path));
+        // A second recovery finds whole samples under a matching header, so it neither throws nor
+        // trims the repaired file again.
+        var repaired = File.ReadAllBytes(path);
+        WaveJournal.RecoverOwnedFile(path);
+        Assert.Equal(repaired, File.ReadAllBytes(path));
 
-        File.WriteAllBytes(path, [.. "RIFX"u8.ToArray(), .. WaveJournal.Header(2).Skip(4), 0, 0]);
+        byte[] foreign = [.. "RIFX"u8.ToArray(), .. WaveJournal.Header(2).Skip(4), 0, 0];
+        File.WriteAllBytes(path, foreign);
         // A header starting "RIFX" instead of the one Header writes is refused rather than
-        // rewritten.
+        // rewritten, and the refused file keeps every byte it had.
         Assert.Throws<InvalidDataException>(() => WaveJournal.RecoverOwnedFile(path));
+        Assert.Equal(foreign, File.ReadAllBytes(path));
     }
 }
